Warnings raised while a single image's preview is being saved are accepted silently, so the code that starts the save cannot tell a clean result from one the image processor had reservations about. Let that code optionally receive each warning's message and result code, on the main window's thread. Warnings must still never be refused, and saves started as they are today must behave as before.

HandleWarning gets a message and a ResultCode from the image processor and does nothing but return true. Accepting the warning is reasonable, but the information is lost at that point: neither Message nor WarningCode is looked at. Whoever starts the save has no way to learn that, for instance, part of the metadata could not be written. The opening comment even records this as the intended behaviour, so it has to change along with the code.

The obvious place to report would be the images view model, since the saver already holds it in mainVM. That would need a new method on that class, and it would push warnings at every save whether or not anyone wants them. Routing them through the error path would be worse, because a warning that is accepted is not a failed save. An optional callback given to the constructor is smaller and leaves the decision with the code that starts the save. I make it the last parameter, onWarning, with a null default, so a call with the three present arguments still compiles and means the same. The callback returns nothing: letting it refuse a warning would turn a reporting option into a way of steering the save, which is not what is wanted here.

Timing matters, because the constructor itself starts the save, as the comment about attaching handlers before StartSaving says. A property set after construction could therefore miss early warnings. The callback has to be stored next to mainVM, vm and path, ahead of that point. HandleWarning probably runs on a background thread, so calling the delegate directly would be awkward for anything that touches the window. I post it with BeginInvoke on the main window's dispatcher. Posting instead of waiting also means a slow callback does not hold up the save, and an exception in it surfaces on the dispatcher and not inside HandleWarning.

Take the message "metadata dropped" with ResultCode.ErrorUnclassified as an example. Today HandleWarning returns true and both values vanish. With a callback supplied, the same call queues onWarning with exactly those two values and then returns true. With no callback, the null check skips the queueing and the result is again just true. Two warnings in one save give two separate callbacks, queued in the order they arrive.

A test should pin down three things: HandleWarning returns true with and without a callback, the callback receives the message and code unchanged, and it runs on the window's dispatcher thread. One point still has to be checked: whether the last warning always arrives before the success notification. Both probably go through the same dispatcher, but that depends on how SafeDispatcher posts its events, so I promise no such order in the comments.

@@ -4,7 +4,8 @@
  * saver with mainVM.current_operation, sends PreviewFrame with PreviewMetaData on a magenta
  * background, and calls Finish. Success, cancellation and errors each notify mainVM and clear
  * current_operation only if it still refers to this saver. Unlike the batch processor,
- * IsMultiProcessing is never touched. Warnings are accepted without being reported.
+ * IsMultiProcessing is never touched. Warnings are always accepted; they are reported only to the
+ * optional onWarning callback, which runs on the main window's dispatcher.
  */
 using System;
 using LORRONIX.ImageProcessor2;
@@ -17,8 +18,17 @@
         private IP2ImagesViewModel mainVM;
         private IP2ImageViewModel vm;
         private string path;
+        private Action<string, ResultCode> onWarning;
 
-        public IP2AsyncImageSaver(IP2ImagesViewModel mainVM, IP2ImageViewModel vm, string filePath)
+        /// <summary>
+        /// Starts saving the preview frame of vm to filePath.
+        /// </summary>
+        /// <param name="onWarning">
+        /// Optional. Receives the message and result code of each warning raised during the save. It
+        /// is only informed and cannot refuse the warning.
+        /// </param>
+        public IP2AsyncImageSaver(IP2ImagesViewModel mainVM, IP2ImageViewModel vm, string filePath,
+            Action<string, ResultCode> onWarning = null)
             : base(new SafeDispatcher(mainVM.mainWindow.Dispatcher),
                  mainVM.hdx4ImageProcessor,
                  mainVM.CompressionRatio,
@@ -30,6 +40,8 @@
             this.mainVM = mainVM;
             this.vm = vm;
             this.path = filePath;
+            // Stored before StartSaving as well, so that early warnings reach the callback.
+            this.onWarning = onWarning;
             // Handlers are attached before StartSaving so that no event raised during the save is
             // missed.
             this.SavingCanceled += IP2AsyncImageSaver_SavingCanceled;
@@ -67,8 +79,17 @@
             mainVM.ExecuteOnSaveCanceled(vm, path);
         }
 
+        /// <summary>
+        /// Every warning is accepted. If a callback was given, the warning is posted to it on the
+        /// main window's dispatcher, without waiting for the callback to run.
+        /// </summary>
         protected override bool HandleWarning(string Message, ResultCode WarningCode)
         {
+            // Null when the caller did not ask for warnings.
+            if (onWarning != null)
+            {
+                mainVM.mainWindow.Dispatcher.BeginInvoke(onWarning, Message, WarningCode);
+            }
             return true;
         }
 
